The suite's header says a Connect only takes effect after an engine frame, but almost nothing checks it. Every test steps the frame straight after connecting, so a service that signed in at once would pass too. The window between Connect and that frame is never tested: IsConnected, score submits and achievement hits in it are all unchecked. So is the claim that Disconnect needs no frame. Tests are wanted that pin down both halves of this contract on every path that connects: the leaderboard shower, achievement triggers, the sign-in buttons and a plain reconnect.

The header comment describes one timing rule for the whole service layer: Connect is deferred to the next engine frame, so tests call Engine.Frame before they rely on IsConnected or on scores. Almost every test follows that rule only by stepping the frame right after connecting. Played calls Service.Connect and then Engine.Frame with nothing in between. The failed-submit test reconnects the same way. The achievement test and the buttons test create objects that sign in and then step the frame. A service that connected synchronously would pass all of these, so the rule the header states is mostly described and hardly enforced.

Only the signed-out shower test looks inside the window. After ShowUI it asserts that Score is still null before the frame. It does not assert IsConnected there, even though IsConnected is exactly what the header warns about. Nothing checks what a submit or an achievement hit does while a connect is pending. I think those are the cases where a change to the service would most likely break game code quietly. A trigger the player touches in the first frame of a level, or a score posted while sign-in is still in flight, should be treated as signed out. A regression that half-applied the connection would go unnoticed today.

The opposite direction is also untested. The failed-submit test calls Disconnect and submits immediately, expecting "fail". That only works if Disconnect takes effect at once, but the suite never says so. If someone made Disconnect deferred as well, for symmetry, that test would fail with an unclear message about triggers instead of a plain message about the connection state.

I want to pin the contract at every entry point that connects, rather than write one isolated timing test. The window behaves the same for each of them, but each reaches Connect by a different route: Played connects directly, the shower's ShowUI connects on demand, an AchieveTrigger with login set connects by itself, and the buttons connect when their flag or first launch calls for it. A check in each place means a regression in any one route fails near its own code.

The lightest sharpening is in the helpers and existing tests. In Played I assert that nothing is connected before anything starts. On the connect branch I assert IsConnected is false right after Service.Connect and true after Engine.Frame. Every leaderboard test goes through Played, so they all then start from a verified state. In the signed-out shower test I add Assert.False on IsConnected next to the existing null-score check after ShowUI, and I correct the comment so it says the player is signed in only after the next frame. In the failed-submit test I assert IsConnected false right after the first Disconnect and true after the reconnect frame. That makes the immediate Disconnect explicit, with a comment contrasting it with Connect.

The achievement test needs more care. At the moment "b" is created with login set, and then "c" is created before the single frame. That is exactly the window. I fire the unlock trigger there and assert that "a" still reads 0. That also settles a subtle point: the unlock has achieveOnce set, so a failed attempt during the window must not use up its single hit. The existing test already relies on this for the earlier signed-out hit, because the unlock fired before any connection still yields 100 later. Adding one more failed hit in the window keeps that final expectation of 100 for "a". I also assert IsConnected false before the frame and true after it, so the comment about "b" signing the player in becomes a checked fact.

For the buttons test I add Assert.False on IsConnected before the first frame and Assert.True after it, next to the name check of "Player". The last block sets the "gp" flag, resets and creates the buttons. There I assert that the flag-driven connect is also false before the frame. The existing Assert.True after the frame stays.

Beyond these sharpenings, two paths need their own tests because no existing test can take the extra steps without changing its meaning. The first covers a score submitted while a connect is pending. I follow the pattern of the failed-submit test: Played(true), a shower with submit off, then Disconnect followed straight away by Connect. Because submit is off, no rank has been loaded. A submit of 5 in the window should therefore give exactly the "fail" trigger, the same outcome the existing test gets with no connect pending at all. After the frame, the same submit of 5 should make Score().LongScore equal 5. After Run(1.1f) the rank text should read "1" and the Animator should have received "achieved" and not "fail". The 1.1 s wait and the "1" match what the first leaderboard test expects after the shower's own submit, so I am not inventing a new timing. Clearing triggers before the second submit keeps the first "fail" from leaking into the later check.

Here is one input worked through. Today, in the failed-submit test, Disconnect, a submit of 5, and then Connect plus a frame gives ["fail"] and then a connected service, and nobody checks what happens in between. In the new test, Connect followed at once by a submit of 5 gives ["fail"] with IsConnected false, exactly as if no connect were pending. Only after the frame does the same call produce LongScore 5. The difference is the single Engine.Frame between them.

The second new test covers achievements in the window without the login shortcut. I use a repeatable IncrementProgress trigger for key "d" with progress 30 and achieveOnce off. I call Service.Connect by hand, hit the trigger and assert the progress is still 0 with IsConnected false. After the frame, each hit should add 30, so two hits read 30 and then 60. The achievement test so far only covers the once-only increment, where two hits gave 60 from a single addition of 60. A repeatable trigger that adds on every hit is the natural counterpart. It also shows that the hit in the window was dropped and not queued: a queued hit would make the first reading after the frame 60 instead of 30.

A third small test covers reconnecting. Connect, frame, Disconnect, Connect: IsConnected should be true after the first frame, false right after Disconnect, and still false after the second Connect until another frame runs. Having been signed in before must not let the second connect skip the wait. Without this, a cached "already authenticated" shortcut in the service would slip through, because the failed-submit test, the only existing test that reconnects, steps the frame straight after its Connect.

I also considered folding all of this into one large timing test. I rejected that, because a single failure would then not say which route broke. Adding the asserts to the existing tests keeps each check beside the flow it protects, and the two new leaderboard and achievement tests cover what the existing ones cannot without changing their meaning. No existing assertion is removed or loosened. The two comments I touch, the ShowUI one and the header, only gain the missing half of the rule. The header now says that the window counts as signed out and that Disconnect takes effect at once.

The edge cases I watch are these. A failed hit in the window must not consume a once-only trigger, which the extended achievement test covers. A submit in the window must follow the no-rank "fail" path and not be deferred, and the new leaderboard test checks the exact trigger list there. A connect started by a flag, by login or by ShowUI must behave the same as a direct call. The new checks only use members the suite already calls: IsConnected, SubmitScore, GetAchievementProgress, the Animator's triggers and the rank texts. Nothing outside the test file has to change.

@@ -3,7 +3,9 @@
  * rank display, the signed-out path, achievement triggers and sign-in buttons. Played finishes a
  * level in "Born" and leaves a SceneDataTransfer holding the chapter-1 leaderboard id, which
  * LeaderboardShower reads. A Connect takes effect only after an engine frame, so tests call
- * Engine.Frame before relying on IsConnected or on scores.
+ * Engine.Frame before relying on IsConnected or on scores. Until that frame runs the player
+ * still counts as signed out: IsConnected stays false, submits fail and achievement hits record
+ * nothing. Several tests check this window on purpose. A Disconnect takes effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,13 @@
 		Run (1);
 		ProgressSaver.current.CompleteTracking ();
 		Add<SceneDataTransfer> (Make ("Data")).data [SceneDataTransfer.LEADERBOARD_ID] = Board;
+		Assert.False (Service.IsConnected);
 		if (connect) {
 			Service.Connect ();
+			// Connecting has begun, but the player is signed in only once the frame has run.
+			Assert.False (Service.IsConnected);
 			Engine.Frame (0.02f);
+			Assert.True (Service.IsConnected);
 		}
 	}
 
@@ -65,8 +71,10 @@
 		var shower = Shower ();
 		// With no player signed in, the shower hides itself.
 		Assert.False (shower.gameObject.activeSelf);
-		// ShowUI starts connecting, but the score appears only after the next frame.
+		// ShowUI starts connecting, but the player is signed in and the score appears only after
+		// the next frame.
 		shower.ShowUI ();
+		Assert.False (Service.IsConnected);
 		Assert.Null (Score ());
 		Engine.Frame (0.02f);
 		Assert.True (Service.IsConnected);
@@ -81,11 +89,14 @@
 		var shower = Shower (false);
 		var triggers = shower.GetComponent<Animator> ().triggers;
 		Service.Disconnect ();
+		// Unlike Connect, Disconnect needs no frame.
+		Assert.False (Service.IsConnected);
 		// A failed submit with no rank loaded yet gives "fail".
 		Service.SubmitScore (Board, 5);
 		Assert.Equal (new[] { "fail" }, triggers);
 		Service.Connect ();
 		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
 		// After one successful submit, a later failed one shows "achieved" from the rank already
 		// loaded.
 		Service.SubmitScore (Board, 5);
@@ -93,6 +104,65 @@
 		Service.Disconnect ();
 		Service.SubmitScore (Board, 5);
 		Assert.Equal (new[] { "achieved" }, triggers);
+	}
+
+	[Fact]
+	public void SubmitWhileConnectingFailsUntilTheFrameThenShowsTheRank ()
+	{
+		Played (true);
+		var shower = Shower (false);
+		var triggers = shower.GetComponent<Animator> ().triggers;
+		Service.Disconnect ();
+		Service.Connect ();
+		// Between Connect and the frame the player is still signed out, so the submit fails and,
+		// with no rank loaded yet, gives "fail".
+		Assert.False (Service.IsConnected);
+		Service.SubmitScore (Board, 5);
+		Assert.Equal (new[] { "fail" }, triggers);
+		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
+		triggers.Clear ();
+		// The same submit after the frame goes through and, 1.1 s later, shows rank 1.
+		Service.SubmitScore (Board, 5);
+		Assert.Equal (5L, Score ().LongScore);
+		Run (1.1f);
+		Assert.Equal ("1", shower.rank [0].GetComponent<Text> ().text);
+		Assert.Contains ("achieved", triggers);
+		Assert.DoesNotContain ("fail", triggers);
+	}
+
+	[Fact]
+	public void AchieveTriggerRecordsNothingUntilTheConnectingFrameRuns ()
+	{
+		var player = Add<Collider2D> (Make ("Player"));
+		var increment = Make ("d", g => Add<AchieveTrigger> (g, t => { t.achieveKey = "d"; t.achieveType = AchieveTrigger.AchieveType.IncrementProgress; t.progress = 30; t.achieveOnce = false; t.login = false; })).GetComponent<AchieveTrigger> ();
+		Service.Connect ();
+		// Connecting has begun, but a hit before the frame still counts as signed out and is
+		// dropped, not kept for later.
+		increment.SendMessage ("OnTriggerEnter2D", player);
+		Assert.False (Service.IsConnected);
+		Assert.Equal (0f, Service.GetAchievementProgress ("d"));
+		Engine.Frame (0.02f);
+		// From the frame on, each hit of the repeatable increment adds its 30.
+		increment.SendMessage ("OnTriggerEnter2D", player);
+		Assert.Equal (30f, Service.GetAchievementProgress ("d"));
+		increment.SendMessage ("OnTriggerEnter2D", player);
+		Assert.Equal (60f, Service.GetAchievementProgress ("d"));
+	}
+
+	[Fact]
+	public void ReconnectingAfterADisconnectWaitsForAnotherFrame ()
+	{
+		Service.Connect ();
+		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
+		Service.Disconnect ();
+		Assert.False (Service.IsConnected);
+		// Having been signed in before does not let the second Connect skip the wait.
+		Service.Connect ();
+		Assert.False (Service.IsConnected);
+		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
 	}
 
 	[Fact]
@@ -111,7 +181,13 @@
 		Assert.Equal (0f, Service.GetAchievementProgress ("a"));
 		var add = Trigger ("b", AchieveTrigger.AchieveType.IncrementProgress);
 		var set = Trigger ("c", AchieveTrigger.AchieveType.SetProgress, false);
-		Engine.Frame (0.02f);
+		// "b" has started signing in, but until the frame the unlock still records nothing, and
+		// the failed attempt does not use up its once-only hit.
+		Assert.False (Service.IsConnected);
+		unlock.SendMessage ("OnTriggerEnter2D", player);
+		Assert.Equal (0f, Service.GetAchievementProgress ("a"));
+		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
 		foreach (var t in new[] { unlock, add, add, set, set }) t.SendMessage ("OnTriggerEnter2D", player);
 		// Unlock gives 100. The once-only increment adds 60 a single time despite two hits, and a
 		// repeated set of 60 stays 60.
@@ -127,7 +203,9 @@
 		}
 		var buttons = Buttons ();
 		var name = Add<TextPlayerNameShower> (Make ("Name")).GetComponent<Text> ();
-		Engine.Frame (0.02f);
+		Assert.False (Service.IsConnected);
+		Engine.Frame (0.02f);
+		Assert.True (Service.IsConnected);
 		Assert.Equal ("Player", name.text);
 		// When signed in, the name shower shows the player name, the signed-in parts are active
 		// and the buttons object hides itself.
@@ -150,6 +228,8 @@
 		PlayerPrefs.SetInt ("gp", 1);
 		Engine.Reset ();
 		Buttons ();
+		// The flag makes the buttons connect, which again completes only with the frame.
+		Assert.False (Service.IsConnected);
 		Engine.Frame (0.02f);
 		Assert.True (Service.IsConnected);
 	}
